The face side and the controller side of a capture are paired by two public methods that are near-identical copies of each other. They differ only in which flag counts as "my side" and which as "the other side". Any change to the pairing rule has to be made twice and kept in step by hand. The expiry sweep is also more convoluted than it needs to be: it runs its query up to three times and fills a fixed-size array. I want one shared pairing routine and a plain sweep, with no change to the names handed out or to when entries expire.

Two public entry points hand out capture names today: GetCaptureName for the face side and GetCaptureNameD for the controller side. Each takes the lock on captureList and looks up the controller ID. If an entry exists and the other side's flag is set, it removes the entry and returns the stored name. If an entry exists without that flag, it stamps a fresh GUID, sets its own flag and resets time. If there is no entry, it creates a FaceCapture, gives it a GUID, sets its own flag and stores it. The two bodies match line for line. Only the flags differ: face checks control and sets face, controller checks face and sets control.

That mirror image is the duplication I want gone. The pairing rule is the whole point of this class, and it lives in two places that must agree exactly. Only one of the copies carries the explanatory comments. I will move the logic into one private method that takes the controller ID and a bool saying whether the caller is the face side. The two public methods become one-line delegations, so their names and signatures stay as they are for callers.

I could also pass the two flags in as getter and setter delegates, or give FaceCapture an indexed "side" property. Both are heavier than the problem needs. A single bool, read once to choose which flag to test and once to choose which flag to set, is enough. Inside the helper I can also join the "existing entry, same side again" branch and the "new entry" branch. Both end with a new GUID, the caller's flag set, and the name returned. The only difference is that the existing entry needs its time reset. A new entry already gets DateTime.Now from the FaceCapture constructor. So the reused path resets time, the new path builds and inserts the object, and the common tail assigns the name and flag. I will use TryGetValue rather than ContainsKey followed by the indexer, so the lookup happens once.

Behaviour must not move, so I checked the flag handling carefully. In the old same-side branch the other flag is never touched. It is false there by construction, because if it were true the earlier branch would have returned. The merged version touches only the caller's own flag, so that holds. Removal happens only when the other side is waiting, and that also matches.

The second weakness is in TaskClear. The query tk is lazy, and it is enumerated by the first Count(), again by the Count() that sizes the array, and a third time by the foreach that fills it. Each pass re-reads DateTime.Now inside the Where predicate. The lock stops other threads from changing captureList, but it does not stop the clock. An entry that crosses the three-second line between the sizing Count() and the foreach makes the foreach yield one more key than the array holds. keys[i] then throws IndexOutOfRangeException. The empty catch swallows it, so nothing is removed in that round.

For example, take entries A with time 09:59:50.000 and B with time 09:59:57.000. Say the sizing Count() runs at exactly 10:00:00.000. For B, AddSeconds(3) gives 10:00:00.000, and that is not less than Now, so the count is 1 and the array has length 1. If the foreach then runs at 10:00:00.001, B now qualifies, and writing keys[1] throws. Both A and B stay until the next sweep three seconds later. Under the new code the query runs exactly once into a List<int> via ToList(). Whatever set it sees at that moment is what gets removed, so A and B both go in the same round, or B waits consistently for the next one.

The rewritten sweep materialises the keys with Select(t => t.Key).ToList() and removes each one in a foreach. The anonymous type wrapper and the manual index counter disappear. The comment about copying keys out before removing still states the right reason, so I will reword it slightly to describe the list rather than the old array. System.Collections.Generic and System.Linq are already imported, so no new using is needed. The three-second threshold, the strict less-than comparison and the Thread.Sleep(3000) stay exactly as they are, so expiry timing is unchanged. The header comment's "three to six seconds" remains accurate.

The pairing itself, traced with values: a face call for ControlID 7 with no entry creates one with face true and returns a GUID g1. A controller call for 7 shortly after finds the entry with face true, removes it and returns g1. Both the old and the new code give this. If a second face call for 7 arrives first, the old code replaces the name with g2, resets time and returns g2. The merged path does the same: the other flag is false, so it falls to the shared tail with time refreshed. The later controller call then gets g2.

The dog dictionary, SetFaceDog and IsContainsKey are unrelated to pairing, so I leave them alone. The FaceCapture class stays as it is, since the helper only reads and writes its existing properties.

A test should pin several things down for both orders of arrival. Face then controller must return the same name, and so must controller then face. A repeated same-side call must return a different name, and the subsequent other-side call must receive that newer name. After a completed pair, a fresh call must start a new GUID because the entry is gone. For the sweep, an entry older than three seconds must be absent after a sweep, which makes the next call from either side produce a new name instead of completing a stale pair.

@@ -54,23 +54,12 @@
                     {
                         // An entry expires once its time is more than 3 s old; one created at
                         // 10:00:00 is removed by the first sweep after 10:00:03.
-                        var tk = captureList.Where(t => t.Value.time.AddSeconds(3) < DateTime.Now).Select(t => new { key = t.Key });
-
-                        if (tk.Count() > 0)
+                        // Keys are copied into a list in a single pass first because removing from
+                        // captureList while enumerating the lazy query over it would throw.
+                        List<int> keys = captureList.Where(t => t.Value.time.AddSeconds(3) < DateTime.Now).Select(t => t.Key).ToList();
+                        foreach (int key in keys)
                         {
-                            // Keys are copied out first because removing from captureList while
-                            // enumerating the lazy query over it would throw.
-                            int[] keys = new int[tk.Count()];
-                            int i = 0;
-                            foreach (var item in tk)
-                            {
-                                keys[i] = item.key;
-                                i++;
-                            }
-                            for (int j = 0; j < keys.Length; j++)
-                            {
-                                captureList.Remove(keys[j]);
-                            }
+                            captureList.Remove(key);
                         }
                     }
                     
@@ -85,37 +74,7 @@
 
         public static string GetCaptureName(int ControlID)
         {
-            lock (captureList)
-            {
-                if (captureList.ContainsKey(ControlID))
-                {
-                    FaceCapture fc = captureList[ControlID];
-                    // The controller side is already waiting, so its name is handed back and the
-                    // pair ends.
-                    if (fc.control)
-                    {
-                        captureList.Remove(ControlID);
-                        return fc.name;
-                    }
-                    else
-                    {
-                        // A second face call before any controller call replaces the name with a
-                        // new GUID and restarts the three-second window.
-                        fc.name = Guid.NewGuid().ToString();
-                        fc.face = true;
-                        fc.time = DateTime.Now;
-                        return fc.name;
-                    }
-                }
-                else
-                {
-                    FaceCapture fc = new FaceCapture();
-                    fc.name = Guid.NewGuid().ToString();
-                    fc.face = true;
-                    captureList[ControlID] = fc;
-                    return fc.name;
-                }
-            }
+            return PairCaptureName(ControlID, true);
         }
 
         public static void SetFaceDog(int id)
@@ -136,32 +95,44 @@
 
         public static string GetCaptureNameD(int ControlID)
         {
+            return PairCaptureName(ControlID, false);
+        }
+
+        private static string PairCaptureName(int ControlID, bool fromFace)
+        {
             lock (captureList)
             {
-                if (captureList.ContainsKey(ControlID))
+                FaceCapture fc;
+                if (captureList.TryGetValue(ControlID, out fc))
                 {
-                    FaceCapture fc = captureList[ControlID];
-                    if (fc.face)
+                    // The other side is already waiting, so its name is handed back and the
+                    // pair ends.
+                    if (fromFace ? fc.control : fc.face)
                     {
                         captureList.Remove(ControlID);
                         return fc.name;
                     }
-                    else
-                    {
-                        fc.name = Guid.NewGuid().ToString();
-                        fc.control = true;
-                        fc.time = DateTime.Now;
-                        return fc.name;
-                    }
+
+                    // A second call from the same side before the other side arrives replaces the
+                    // name with a new GUID and restarts the three-second window.
+                    fc.time = DateTime.Now;
                 }
                 else
                 {
-                    FaceCapture fc = new FaceCapture();
-                    fc.name = Guid.NewGuid().ToString();
+                    fc = new FaceCapture();
+                    captureList[ControlID] = fc;
+                }
+
+                fc.name = Guid.NewGuid().ToString();
+                if (fromFace)
+                {
+                    fc.face = true;
+                }
+                else
+                {
                     fc.control = true;
-                    captureList[ControlID] = fc;
-                    return fc.name;
                 }
+                return fc.name;
             }
         }
     }
